The editor tests show that edits are refused once the project has moved past the editor's compiled state. No test checks the way back: that pressing the hint's build button makes the editor accept edits again and hides the refresh hint. If recovery broke, the editor would stay read-only after a build and no test would catch it. Please cover that recovery.

WhileOutdated_EditsAreRefused changes nSpeed's type in GVL with ChangeGvl, which stores the GVL and runs CheckLanguageModelUpToDateWhileIdle straight away. It then asserts that a checkbox click on bEnable and a double click on nSpeed's direction are not stored, and that _lblRefreshHint is visible. The only test that presses the build button is HintBuild_ListsAVariableAddedToTheListAtOnce, and it checks only that a new variable's row appears with its comment. So nothing shows that the refusal ends after a build. The editor could keep refusing clicks, or leave the hint up, and both tests would still pass.

I want a test that goes the whole way. It makes the same type change, confirms one refused click so the starting state is clear, presses build, and then repeats the edits the outdated test tried. It should assert that the hint is no longer visible, that bEnable is stored as Checked, and that nSpeed's stored direction is Input. DoubleClickOnDirection_CyclesNoneInputOutputInput shows that a direction starting at None becomes Input after one double click, so Input is the right expectation. Doing a checkbox click and a direction double click both after the build matters, because those are the two edits the outdated test shows being refused.

Pressing the build button takes two lines today, PerformClick on the "_lblRefreshHintBuildButton" field followed by Application.DoEvents, written inline in the HintBuild test. Two tests now need it, so I am moving it into a small Build helper next to ChangeGvl, which is the step it normally follows. The existing HintBuild test then calls the helper, keeping exactly the same click and message pumping, so its checks do not change. I prefer a helper over Menu here: Menu reads the named field as a ToolStripItem, while the build control is a Button, so Menu cannot press it. I am not using Handler either. The button's click handler name is not used anywhere in the file yet, and clicking the real button is closer to what a user does.

There are a few edge cases. After the build the editor probably rebuilds its rows, so expansion could reset. HintBuild already finds the tRun row after a build without expanding again, which suggests the rows stay visible, and Row reads the rows fresh on every call anyway. The hint is read through Visible, which depends on the form being shown. Open shows the form before adding the editor, so a hidden hint really reads false.

With the current code, after ChangeGvl("nSpeed : DINT;") a click at bEnable's checkbox leaves Stored("GVL.bEnable").checkState at Unchecked and nSpeed's direction at None. That is all the suite pins down today. With the new test, the same click after Build gives Checked, the double click on nSpeed's cell gives Input, and _lblRefreshHint.Visible is false. A regression that leaves the editor outdated after building would now fail on the hint assertion before the edit checks are even reached.

@@ -164,6 +164,13 @@
             Handler("CheckLanguageModelUpToDateWhileIdle");
         }
 
+        /// <summary>Presses the refresh hint's build button, as the user does once the editor shows it is outdated.</summary>
+        private void Build()
+        {
+            Field<Button>("_lblRefreshHintBuildButton").PerformClick();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void CheckingChildren_MakesTheParentIndeterminateThenChecked()
         {
@@ -300,13 +307,29 @@
         }
 
         [Fact]
+        public void AfterHintBuild_EditsAreAcceptedAgain()
+        {
+            // The same type change as above leaves the editor outdated until the build button is
+            // pressed, so this first click is refused.
+            ChangeGvl("nSpeed : DINT;");
+            Click("bEnable", 0);
+            Assert.Equal(CheckState.Unchecked, Stored("GVL.bEnable").checkState);
+            Build();
+            // After the build the hint is gone and the click and double click are stored.
+            Assert.False(Field<Control>("_lblRefreshHint").Visible);
+            Click("bEnable", 0);
+            Click("nSpeed", 1, MouseButtons.Left, 2);
+            Assert.Equal(CheckState.Checked, Stored("GVL.bEnable").checkState);
+            Assert.Equal(VarDirection.Input, Stored("GVL.nSpeed").Variable.Direction);
+        }
+
+        [Fact]
         public void HintBuild_ListsAVariableAddedToTheListAtOnce()
         {
             // Adds tRun with a trailing comment; after the build button, its row appears and shows
             // the comment text.
             ChangeGvl("nSpeed : INT;\n    tRun : TIME; // run time");
-            Field<Button>("_lblRefreshHintBuildButton").PerformClick();
-            Application.DoEvents();
+            Build();
             Assert.Equal("run time", Item(Row("tRun")).Comment);
         }
 
